The reboot and reset confirmations on the camera reset settings page open with Yes already selected. A stray Enter or Space, including a keystroke meant for whatever had the focus before the box appeared, therefore reboots or resets a camera the user never meant to touch. Both questions should open with No selected, so that acting on a camera takes a deliberate Yes. The wording, titles, icon and Yes/No choice should stay as they are, and answering Yes should still reboot or reset the chosen camera exactly as today.

Both click handlers on this page follow the same pattern. They build a message around the camera's name, call ShowMessageBox with YesNo buttons and an exclamation icon, and call the view model only if the result is DialogResult.Yes. The test on the result is correct. The trouble is the last argument, which is MessageBoxDefaultButton.Button1 in both places. In a YesNo box the first button is Yes, so the confirmation opens with the consequential answer already focused.

That defeats the purpose of asking. The question exists to catch an action the user did not intend, yet the least deliberate response, pressing Enter or Space without reading, counts as consent. The keyboard makes this worse: if a row's button is triggered with Enter and the key is held a moment too long, the repeat can land in the box and answer it. Whether the row buttons take keyboard focus depends on the item template, but they probably do, as ordinary buttons would. Even for mouse users, a box that pops up while they are typing has the same problem.

Take a camera named Lobby. Today the user clicks reboot, the box appears with Yes focused, Enter returns DialogResult.Yes, and RebootCamera runs for Lobby. With No focused, the same click followed by the same Enter returns DialogResult.No, the condition is false, and Lobby is left alone. If the user moves to Yes or clicks it, the result is DialogResult.Yes as before and RebootCamera receives the same cameraInfo. The reset handler behaves identically, with ResetCamera at the end.

The smallest remedy would be to swap Button1 for Button2 in the two calls. I prefer to put the question in one private method that both handlers use. The two calls already match in buttons, icon and default button, differing only in message and title, so the safe default is really one decision about camera actions written down twice. Keeping it in two places means one of them can drift back to Yes unnoticed, and the reset side is where that would probably hurt most. One method that takes the message and title and returns a bool lets each handler read as a plain condition.

I considered other ways of making the prompt safer and rejected them. Switching to OKCancel would change the labels the user sees, and the message texts are presumably phrased for a Yes or No answer. Ignoring input for a short time after the box opens would need a custom dialog and would still leave Yes as the resting choice. Choosing No as the default is the platform's usual answer for a prompt like this, and it needs nothing beyond the argument ShowMessageBox already accepts.

The messages themselves stay in the handlers. The reset text depends on m_viewModel.IsLocalCameraNetworkSecured, and that choice belongs to reset alone, so the shared method should receive a finished string and know nothing about it. The reset prompt gets the new default whichever of its two texts is used. Titles also stay separate, because each handler passes its own resource. The overview comment at the top of the file describes the handlers as confirming with the user, and it is worth saying there that No is preselected, since the choice of default is now intentional.

Nothing changes for code that uses the page. SettingsPresenter creates it with the parameterless constructor, and that keeps working, because the new method is private and no public member is altered. The only visible difference is which button has the focus when either box opens. Someone used to pressing Enter to get through the prompt will notice it, and that is the point.

A test should pin down the default button requested for both actions, and that RebootCamera and ResetCamera are called only on DialogResult.Yes and never on DialogResult.No. Intercepting the prompt depends on whether ShowMessageBox can be overridden in a test page, which still has to be checked, as does that it hands the default button on to the real message box. Failing that, a manual pass is enough: open each prompt, press Enter, and confirm that the camera is not touched.

@@ -3,8 +3,8 @@
  * confirmation. The first read of ViewModel creates the view model and binds to it. Binding makes
  * the page's Enabled state follow the view model's IsLoaded and feeds its Cameras to the repeater.
  * As the repeater adds each CameraResetItemTemplate, the page subscribes to that item's reboot and
- * reset events. Those handlers confirm with the user and then call the view model with the item's
- * CameraActionInfo.
+ * reset events. Those handlers confirm with the user, with No as the preselected answer, and call
+ * the view model with the item's CameraActionInfo only after an explicit Yes.
  */
 using System;
 using System.Globalization;
@@ -83,6 +83,26 @@
             template.ResetClicked += Item_ResetClicked;
         }
 
+        /// <summary>
+        /// Asks a Yes/No question before a camera is rebooted or reset. No is preselected, so a
+        /// stray Enter or Space dismisses the question instead of acting on the camera.
+        /// </summary>
+        /// <param name="message">The question to show, already formatted</param>
+        /// <param name="title">The title of the message box</param>
+        /// <returns>true only if the user answered Yes</returns>
+        private bool ConfirmCameraAction(string message, string title)
+        {
+            // Button2 is the No button of a YesNo box.
+            var result = ShowMessageBox(
+                message,
+                title,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Exclamation,
+                MessageBoxDefaultButton.Button2);
+
+            return result == DialogResult.Yes;
+        }
+
         private void Item_RebootClicked(object sender, EventArgs e)
         {
             var item = (CameraResetItemTemplate)sender;
@@ -90,14 +110,9 @@
             // to CameraActionInfo.
             var cameraInfo = (CameraActionInfo)item.Model;
             var message = string.Format(CultureInfo.CurrentCulture, Properties.Resources.Settings_CameraReset_RebootCameraConfirm, cameraInfo.Name);
-            var result = ShowMessageBox(message,
-                Properties.Resources.Settings_CameraReset_RebootConfirmTitle,
-                MessageBoxButtons.YesNo,
-                MessageBoxIcon.Exclamation,
-                MessageBoxDefaultButton.Button1);
 
-            // Only a Yes answer acts; No or closing the box leaves the camera untouched.
-            if (result == DialogResult.Yes)
+            // Only a Yes answer acts; any other answer leaves the camera untouched.
+            if (ConfirmCameraAction(message, Properties.Resources.Settings_CameraReset_RebootConfirmTitle))
             {
                 m_viewModel.RebootCamera(cameraInfo);
             }
@@ -112,14 +127,8 @@
             var message = string.Format(CultureInfo.CurrentCulture,
                 m_viewModel.IsLocalCameraNetworkSecured ? Properties.Resources.Settings_CameraReset_ResetCameraConfirm_NonDefaultSecurityKeyDisabledByCommander : Properties.Resources.Settings_CameraReset_ResetCameraConfirm_DefaultSecurityKey,
                 cameraInfo.Name);
-            DialogResult result = ShowMessageBox(
-                message,
-                Properties.Resources.Settings_CameraReset_ResetConfirmTitle,
-                MessageBoxButtons.YesNo,
-                MessageBoxIcon.Exclamation,
-                MessageBoxDefaultButton.Button1);
 
-            if (result == DialogResult.Yes)
+            if (ConfirmCameraAction(message, Properties.Resources.Settings_CameraReset_ResetConfirmTitle))
             {
                 m_viewModel.ResetCamera(cameraInfo);
             }
